One test currently covers three unrelated plug-ins: pathfinding, sound events and localized terms. If the enemy fails to get around the wall, the sound and term checks never run. The report then names a single test that says nothing about which plug-in broke. The sound checks also begin only after a long walk that has nothing to do with sound.

Each plug-in should have its own result, reachable without the other two passing first. Every check made today must stay as strict as it is, with the same enemy, wall, expected sound events and expected term.

PathsSoundsAndTermsComeThroughTheirPlugins is a chain. It sends an enemy around a wall, asserts that it arrived and that it dipped below the wall, then swaps Debug.Output to record sound events, and finally compares one localized term. xUnit stops a test at the first failed assertion, so everything further down depends on everything above it. The name joins three subjects, and a red result on it doesn't say which one is at fault.

A concrete case shows the cost. The wall sits at height 4 and is 6 tall, so its lower edge is at 1, while the enemy starts at height 3 and its target is also at 3. Suppose the grid ignores the wall and the enemy walks straight across, so lowest stays at 3. The check that lowest is under wall.bounds.min.y then compares 3 with 1 and fails. Under the present lines, the event comparison and the "Resume Game" comparison are never evaluated. Once separated, the same fault fails only the path test, and the other two still report on their own plug-ins.

The reverse case gains too. If MainMenu.ResumeGame came back as some other text, today's single test would go red after the walk and the sounds had both passed, and I would have to read the assertion message to learn that pathfinding is fine. With separate tests, the name TermsReadInTheCurrentLanguage says it directly.

I considered keeping one method and gathering the failures before reporting them. That would still leave one name for three subjects, and an exception during the walk would still need special handling to let the rest run. A theory doesn't fit either, because the three parts share no shape: one compares positions, one an ordered list of events, one a string. Three facts are the plain answer. The path and sound tests need the same enemy with its behaviour tree disabled, so that set-up moves into a small helper, StillEnemy, which uses the same prefab, position and rotation as now. The wall stays in the path test, since only that test is about it.

The point needing care is what the sound part silently got from the walk. By the time recording starts today, the enemy has probably lived through many frames, so its components have had their first update and whatever they do on start-up is already behind them. A freshly instantiated enemy has none of that. I therefore run one frame after StillEnemy and before Debug.Output is replaced, so start-up activity falls outside the recorded log. One frame should probably be enough, but it still has to be checked that the enemy's initial animation leaves no sound running. A leftover sound would show up as an extra stop event at the head of the list, and the exact comparison would catch it.

Each test also has to start gameplay for itself, because xUnit creates a new instance of the class per fact and promises no useful order between them. I keep StartGameplay(false) in all three, including the term test. The term may well be readable without it, but today it is read in a started game, and I don't want to change that condition while separating things. The price is two extra starts, which seems fair for independent results. That repeated starts work cleanly rests on the shared hosting of the game, which probably resets between tests and is worth confirming by running the three together.

What the tests pin down is unchanged: the arrival within 0.3 of the target, the dip below the wall, the exact order of the sound events, and the text "Resume Game". Only the old test name goes away, so anything that filters on it by name would need one of the three new names. The summary comment is divided along the same lines, so each description covers only what its own test verifies.

@@ -17,19 +17,17 @@
 {
     /// <summary>
     /// An enemy, its tree held still, sent to a point beyond a wall walks there around the wall on
-    /// the level's grid; its sound starts with its animation, is cut when the next one starts and
-    /// stops when its sounds are switched off; a term reads in the current language.
+    /// the level's grid.
     /// </summary>
     [Fact]
-    public void PathsSoundsAndTermsComeThroughTheirPlugins()
+    public void PathLeadsAroundAWall()
     {
         YagaGame.Director.StartGameplay(false);
         var wall = new GameObject("wall") { layer = LayerMask.NameToLayer("EnvironmentBox") }.AddComponent<BoxCollider2D>();
         wall.transform.position = new Vector3(0, 4, 0);
         wall.size = new Vector2(1, 6);
         YagaEventsHelper.UpdatePathfindingGrid(wall.bounds);
-        var enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), new Vector3(-3, 3, 0), Quaternion.identity).GetComponent<Entity>();
-        enemy.GetComponent<BehaviourTreeOwner>().enabled = false;
+        Entity enemy = StillEnemy();
         enemy.GetComponent<PathfinderBehaviour>().PathfindingTarget = new Vector2(3, 3);
         float lowest = enemy.transform.position.y;
         for (int i = 0; i < 600 && Vector2.Distance(enemy.transform.position, new Vector2(3, 3)) > 0.3f; i++)
@@ -39,6 +37,18 @@
         }
         Assert.True(Vector2.Distance(enemy.transform.position, new Vector2(3, 3)) <= 0.3f);
         Assert.True(lowest < wall.bounds.min.y);
+    }
+
+    /// <summary>
+    /// An enemy's sound starts with its animation, is cut when the next one starts and stops when
+    /// its sounds are switched off.
+    /// </summary>
+    [Fact]
+    public void SoundsFollowTheAnimation()
+    {
+        YagaGame.Director.StartGameplay(false);
+        Entity enemy = StillEnemy();
+        EngineLoop.Frames(1);
 
         var log = new List<string>();
         Action<string> output = Debug.Output;
@@ -56,7 +66,25 @@
             "fmod: start event:/characters/vodyanoy/vodyanoy_death",
             "fmod: stop event:/characters/vodyanoy/vodyanoy_death",
         }, log.Where(line => line.StartsWith("fmod:")));
+    }
 
+    /// <summary>
+    /// A term reads in the current language.
+    /// </summary>
+    [Fact]
+    public void TermsReadInTheCurrentLanguage()
+    {
+        YagaGame.Director.StartGameplay(false);
         Assert.Equal("Resume Game", LocalizedStrings.GetString("MainMenu.ResumeGame"));
     }
+
+    /// <summary>
+    /// An enemy that does nothing by itself: its behaviour tree is switched off.
+    /// </summary>
+    private static Entity StillEnemy()
+    {
+        var enemy = Object.Instantiate(Resources.Load<GameObject>("combat/vodyanoy"), new Vector3(-3, 3, 0), Quaternion.identity).GetComponent<Entity>();
+        enemy.GetComponent<BehaviourTreeOwner>().enabled = false;
+        return enemy;
+    }
 }
